The About page shows the firmware version as it was when the page was built, and never updates it afterwards. If the page is opened before a device is connected, or if the firmware changes while the page stays alive (for example after visiting the credits page and coming back), the old value remains on screen. The firmware version should be current whenever the page is shown. Users should also be able to tap the firmware row to re-read it on the spot, without leaving and reopening the page. All other texts and behaviour stay as they are.

Today the constructor builds every label once. The firmware version is a local `fwVersionNumber` label whose `Text` comes from interpolating `App.bleViewModel.nautilusCom.getFirmwareVersion()` at construction time. The inline comment says this outright: a later change appears only on a newly built AboutPage. The header comment says the same, that every text is read once in the constructor. Nothing on the page reads the value again.

The app and firmware versions have different lifetimes. The app version comes from resources and cannot change while the app runs. The firmware version depends on the connected device, and the BLE connection comes and goes. The page is a menu target, reached through a `MasterPageItem` with `TargetType = typeof(AboutPage)`. Whether that menu builds a fresh page on every selection or keeps one instance is decided elsewhere and still has to be checked. Even in the best case, the page survives a round trip to `CreditPage`, because it stays on the navigation stack underneath. So a version learned while the user reads the credits does not show when they come back.

The natural hook is `OnAppearing`. Xamarin.Forms calls it when the page first shows, when it is navigated back to, and when it is shown again as a detail page. Re-reading the version there covers all of those cases without knowing how the menu manages instances. For that, the label has to outlive the constructor, so `fwVersionNumber` becomes a private readonly field. It is assigned in the constructor, and a small `RefreshFirmwareVersion` method does the same interpolation the constructor used to do inline. Using the same `$"{...}"` form keeps the displayed text identical to today for any value `getFirmwareVersion()` returns, including whatever it gives when nothing is connected.

I still call `RefreshFirmwareVersion()` once in the constructor. The label then has text from the start, as it does now, and code that looks at the page before it appears sees the same value as before. The extra call costs one read of the version. I don't want to add a null check around `App.bleViewModel` or `nautilusCom`. The constructor already dereferences them unconditionally, and a guard would change behaviour this task is not about.

For the manual refresh, the file already has a pattern: the credits label gets a `TapGestureRecognizer` whose `Tapped` handler calls a method. I copy that shape for the firmware row. Today that row is an anonymous `StackLayout` inside the `Children` initializer of the outer layout, so nothing can hold a reference to it to attach a recognizer. I pull it out into a local `fwVersionRow` with the same children and the same horizontal orientation, and put that variable where the inline layout stood. The order of children in the outer stack stays as it was: rule, app-version row, firmware row, second rule, credits.

I attach the recognizer to the whole row, not just the number label. That gives a larger target, and the caption "firmware version" is the part a user would most likely tap. The handler only calls `RefreshFirmwareVersion()`. It is synchronous, so there is none of the async-void concern that the credits handler has.

Another option would be to subscribe to some change notification on `bleViewModel` and push updates into the label. That would need a property or event I can't confirm exists on that object. It would also need a matching unsubscribe to avoid keeping the page alive from the view model. Polling on appear plus on tap uses only the call the file already makes, so I stay with that.

For an example, suppose `getFirmwareVersion()` returns an empty string while no device is connected and "1.4" after connecting. Suppose too that the user opens About before connecting, goes to credits, connects meanwhile, and navigates back. Under the current lines the row shows the caption followed by an empty label, and keeps doing so. Under the new lines, `OnAppearing` runs on return and the label shows "1.4". If the value changes while the page is visible, one tap on the row shows it without any navigation.

The comments must match. The header comment's "every text is read once in the constructor" becomes false, so I narrow it to every text except the firmware version and say when that one is read. The inline comment above the firmware label is rewritten for the same reason. A short comment on the field and on the `OnAppearing` override explains why the label is kept around.

A test, probably a UI test or one that drives the page lifecycle, should pin down three things. First, the label text after construction equals the current `getFirmwareVersion()` result. Second, after changing what that call returns and triggering appearing again, the label shows the new value. Third, firing the row's tap recognizer also updates it. It should also check that the credits tap still pushes `CreditPage` and that the app-version row is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling page that shows a measurement note, two images, a gray rule, a row with the
  * app version, a row with the firmware version, a second rule and a credits label. Tapping the
- * credits label pushes CreditPage onto the page's navigation stack. Every text is read once in the
- * constructor.
+ * credits label pushes CreditPage onto the page's navigation stack. Every text except the firmware
+ * version is read once in the constructor; the firmware version is read again each time the page
+ * appears and whenever its row is tapped.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,9 @@
     // PAGE with INFO
     public class AboutPage : ContentPage
 	{
+		// Kept as a field so the firmware version can be re-read after the constructor has run.
+		private readonly Label fwVersionNumber;
+
 		public AboutPage()
 		{
 			Title = AppResources.Title_AboutPage;
@@ -27,12 +31,22 @@
 			{
 				Text = AppResources.fwVersion
             };
-			// The firmware version is read through the shared App.bleViewModel when the page is
-			// built. A later change appears only on a newly built AboutPage.
-			var fwVersionNumber = new Label
+			// The firmware version is read through the shared App.bleViewModel. It is filled in
+			// here, again whenever the page appears and again when the firmware row is tapped, so a
+			// page that stays alive does not keep showing an old value.
+			fwVersionNumber = new Label();
+			RefreshFirmwareVersion();
+
+			var fwVersionRow = new StackLayout
 			{
-                Text = $"{App.bleViewModel.nautilusCom.getFirmwareVersion()}"
-            };
+				Children = { fwVersion, fwVersionNumber },
+				Orientation = StackOrientation.Horizontal
+			};
+			var fwTapGestureRecognizer = new TapGestureRecognizer();
+			fwTapGestureRecognizer.Tapped += (s, e) => {
+				RefreshFirmwareVersion();
+			};
+			fwVersionRow.GestureRecognizers.Add(fwTapGestureRecognizer);
 
 			var lblMeasurementInfo = new Label
 			{
@@ -91,13 +105,26 @@
 								appVersion, appVersionNumber
 							},
 							Orientation = StackOrientation.Horizontal
-						}, new StackLayout { Children = { fwVersion, fwVersionNumber }, Orientation = StackOrientation.Horizontal }, bw2,lblCredits,
+						}, fwVersionRow, bw2,lblCredits,
 					},
 
 					Margin = new Thickness(10, 10)
 				}
 			};
 		}
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// Coming back from CreditPage or showing the page again re-reads the firmware
+			// version, so a version learned after the page was built shows up here.
+			RefreshFirmwareVersion();
+		}
+
+		private void RefreshFirmwareVersion()
+		{
+			fwVersionNumber.Text = $"{App.bleViewModel.nautilusCom.getFirmwareVersion()}";
+		}
+
 		private async void OnLabelClicked()
 		{
 			// PushAsync needs the page to be hosted in a NavigationPage. The handler is async
